The tax boxes on the advance-tax form can disagree with the rates entered. Once aayu and aayp are filled, clearing aayu brings the old rate back, and a changed aayp is overwritten. Choosing the exclusive option after a taxable value was backed out of the gross keeps the backed-out figure. A rate in aayk on its own is ignored, leaving an old amount in aayl.

The paired rates should follow whichever box the user edits, including when it is cleared. Taxable value and amounts should depend only on the current entries, with unused amounts empty, because these figures get saved.

Everything here comes down to aazj, which reads the rate boxes and the gross value and writes the taxable value and the amount boxes. It has three outcomes: aayf is positive, one of aayu or aayp is positive, or neither is. Each outcome writes a slightly different set of boxes, and what it doesn't write simply stays. That is how the form comes to show a figure that no longer belongs to the rates beside it.

The paired rates are the worst case. When aayf is not positive, aazj copies a positive aayu into aayp, and otherwise a positive aayp into aayu. That works for the first entry, but it can't tell a box that was never filled from one the user has just emptied. With 9 in both boxes, clearing aayu leaves aayp at 9, so the next calculation writes 9 back into aayu. Clearing aayp has the same fate in the other direction.

Changing the second box fails too. With 9 in both and aayp changed to 6, aayu is still positive, so it wins and aayp returns to 9. With a taxable value of 1000 under the exclusive option, aayv and aayq stay at 90 each, whatever the user meant. There is also a knock-on effect: a key handler suppresses typing while either of the pair is nonzero, so a pair that cannot be emptied also keeps that box locked.

The missing information is which box was edited, and the handlers already have it. aazp, aazq and aazr all receive the sender in b and ignore it. If they pass it to a small step that runs before aazj, that step can copy the edited box to its partner verbatim, blank included. After clearing aayu, both boxes are empty, aazj finds no positive rate, and aayv and aayq are emptied. After changing aayp to 6, aayu becomes 6 and both amounts on 1000 become 60.

I considered remembering the last settled rate and treating the box that differs from it as the edited one. That goes wrong if the boxes are ever reset without a calculation running in between: the remembered value is then out of date and the wrong box looks edited. The sender has no such memory. When it is some other control, the step does nothing and aazj runs as it would anyway.

If setting the partner's text raises its own change event, the nested handler copies the same text back, and assigning identical text raises nothing further. So the copying stops after one bounce, and the caret in the box being typed in is left alone.

The copying rule inside aazj has to stay. Another part of this form calls aazj with no arguments, and there is no sender in that situation. A single filled rate should still reach its partner there, with aayu winning when both are positive. For the handlers that rule becomes harmless, since the two boxes already agree by the time it runs.

The second fault is in the exclusive option, which takes txtTaxableValue as it stands. Any other state, including neither radio being checked, backs the taxable value out of the gross. Take gross 1190, aayf 18 and aayk 1 entered before an option is picked: the taxable value becomes 1000. If the user then checks rdbExclusive, the exclusive branch reads that 1000 and gives 180 and 10. The right base is the gross itself, 1190, which gives 214.2 and 11.9.

I don't want the exclusive branch to copy the gross every time, because it deliberately accepts the taxable value as given, and someone may have typed one there. Instead I keep one flag saying that the current taxable value was backed out of the gross. The exclusive branch puts the gross back only when that flag is set, clearing it first. The flag changes before the text is written, so a nested calculation sees the settled state.

The third fault is the branch for no main rate. It copies the gross to the taxable value and blanks aayv and aayq, but never touches aayl or reads aayk. If aayf is cleared after the example above, the old aayl amount remains. With aayk at 1 as the only rate, it isn't calculated at all. For an inclusive gross of 1010 the present lines leave the taxable value at 1010; the new ones give 1000 and an aayl of 10. Under the exclusive option the taxable value stays equal to the gross, and aayl is worked out from that.

In that branch I take care to write the taxable value only once. Copying the gross first and then replacing it with the backed-out value would be shorter, but if a change handler on that box reaches aazj, the two writes would keep triggering each other. Choosing the value first makes a repeated run write identical text. With no rate at all, the gross text is still copied unformatted, so an empty gross gives an empty taxable value.

The same arithmetic currently appears in four places, twice for each way of stating the price. Fixing all of this inside those copies would spread the flag across them, so I collect the taxable decision in one helper and the percentage in another. The formulas don't change: gross times 100 over 100 plus the rates, then taxable times rate over 100, both written with aatu. The taxable text is still read back, so any rounding by that format carries into the amounts as it does today. The aayf branch also empties aayv and aayq, since aayf still takes precedence and those amounts are not in use.

One thing has to be checked outside these lines: which controls aazp, aazq and aazr are attached to. They probably cover the rate boxes, but the edited-box step only helps for aayu and aayp if their events arrive through one of these handlers. If either is wired elsewhere, it would fall back to the copying rule in aazj and still refill. The flag and the aayk handling don't depend on this, because they sit in aazj and what it calls.

Tests should pin sequences rather than single calculations: fill the pair and clear each box in turn; change aayp from 9 to 6 and expect 6 in both; calculate 1190 at 18 and 1 without an option, then choose exclusive and expect 1190 as the base. They should also cover aayk alone under both options, then cleared, expecting an empty aayl. Finally, an ordinary inclusive entry of 1180 with 9 and 9 should still give 1000 and 90 twice, and a call to aazj without a sender should still copy a lone positive aayp into aayu.

@@ -3,8 +3,9 @@
  * and move focus. bqrt validates the header fields and the rows of aavy, and aazh copies them into
  * a GST_AdvanceTaxImp_BLL and runs its insert calls; aazg runs aazh only after bqrt returns true.
  * Rows removed from aavy are first recorded in aaum by aazb, and aazh sends them with deleterow
- * set. Several handlers rerun aazj to recompute the tax amounts, and closing may refresh another
- * open form once a save succeeded.
+ * set. Several handlers rerun aazj to recompute the tax amounts, after MirrorPairedRate has carried
+ * an edit of aayu or aayp over to the other box. Closing may refresh another open form once a save
+ * succeeded.
  */
 namespace LORDADOR
 {
@@ -12,6 +13,12 @@
     
     public partial class frm_SingleAdvanceTax : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// True while txtTaxableValue holds a figure that SettleTaxable backed out of
+        /// txtGrossValue. The exclusive option must not take such a figure as its base.
+        /// </summary>
+        private bool taxableBackedOut = false;
 
         /// <summary>
         /// decimal.TryParse uses the current culture and turns null, blank or non-numeric text into
@@ -551,7 +558,8 @@
         }
         
         /// <summary>
-        /// Typed characters are suppressed while either aayu or aayp is nonzero.
+        /// Typed characters are suppressed while either aayu or aayp is nonzero. Clearing one of
+        /// the two clears the other through MirrorPairedRate, which lifts the suppression.
         /// </summary>
         private void aazi(object b, System.Windows.Forms.KeyEventArgs c)
         {
@@ -563,50 +571,38 @@
         }
         
         /// <summary>
-        /// Like aazq and aazr, this only reruns aazj.
+        /// Like aazq and aazr, this settles the paired rates from the edited box and then reruns
+        /// aazj.
         /// </summary>
         private void aazp(object b, System.EventArgs c)
         {
+            MirrorPairedRate(b);
             aazj();
         }
         
         private void aazq(object b, System.EventArgs c)
         {
+            MirrorPairedRate(b);
             aazj();
         }
         
         /// <summary>
-        /// With aayf above 0, aayg and aayl are set as percentages of the taxable value. Otherwise
-        /// aayu and aayp are used for aayv and aayq, and aayg is cleared. The exclusive option
-        /// takes txtTaxableValue as given, while the inclusive one first backs it out of
-        /// txtGrossValue.
+        /// With aayf above 0, aayg is set as a percentage of the taxable value, and aayv and aayq
+        /// are cleared. Otherwise aayu and aayp are used for aayv and aayq, and aayg is cleared.
+        /// aayl always follows aayk, also when aayk is the only rate. SettleTaxable decides the
+        /// taxable value before any amount is taken from it.
         /// </summary>
         private void aazj()
         {
-            decimal amount;
             if ((ToAmount(aayf.Text) > 0))
             {
-                if ((rdbExclusive.Checked == true))
-                {
-                    // Exclusive example: taxable 1000, aayf 18 and aayk 1 give aayg 180 and aayl
-                    // 10.
-                    amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayf.Text)) / 100);
-                    aayg.Text = amount.ToString(this.aatu);
-                    amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayk.Text)) / 100);
-                    aayl.Text = amount.ToString(this.aatu);
-                }
-                else
-                {
-                    // Inclusive example: gross 1190, aayf 18 and aayk 1 give 1190 × 100 / 119 =
-                    // 1000. The value is written with aatu and read back, so any rounding by that
-                    // format carries into the tax amounts below.
-                    amount = ((ToAmount(txtGrossValue.Text) * 100) / ((100 + ToAmount(aayf.Text)) + ToAmount(aayk.Text)));
-                    txtTaxableValue.Text = amount.ToString(this.aatu);
-                    amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayf.Text)) / 100);
-                    aayg.Text = amount.ToString(this.aatu);
-                    amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayk.Text)) / 100);
-                    aayl.Text = amount.ToString(this.aatu);
-                }
+                // Example: taxable 1000, aayf 18 and aayk 1 give aayg 180 and aayl 10.
+                SettleTaxable(ToAmount(aayf.Text) + ToAmount(aayk.Text));
+                aayg.Text = ShareOfTaxable(aayf.Text);
+                aayl.Text = ShareOfTaxable(aayk.Text);
+                // The pair is not in use here, so no amount of it may stay behind.
+                aayv.Text = "";
+                aayq.Text = "";
             }
             else
             {
@@ -616,7 +612,9 @@
                             (0 < ToAmount(aayp.Text))))
                 {
                     // Whichever of aayu or aayp is positive is copied to the other, with aayu
-                    // winning if both are. Example: aayu 9 and aayp 0 leave both at 9.
+                    // winning if both are. Example: aayu 9 and aayp 0 leave both at 9. This serves
+                    // callers that have no edited box to name; after MirrorPairedRate the two
+                    // already agree.
                     if ((0 < ToAmount(aayu.Text)))
                     {
                         aayp.Text = aayu.Text;
@@ -625,47 +623,95 @@
                     {
                         aayu.Text = aayp.Text;
                     }
-                    if ((rdbExclusive.Checked == true))
-                    {
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayu.Text)) / 100);
-                        aayv.Text = amount.ToString(this.aatu);
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayp.Text)) / 100);
-                        aayq.Text = amount.ToString(this.aatu);
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayk.Text)) / 100);
-                        aayl.Text = amount.ToString(this.aatu);
-                    }
-                    else
-                    {
-                        // Inclusive example: gross 1180 with aayu 9, aayp 9 and aayk 0 gives 1180
-                        // × 100 / 118 = 1000 taxable, then 90 for each of aayv and aayq.
-                        decimal tax = ((ToAmount(aayu.Text) + ToAmount(aayp.Text)) + ToAmount(aayk.Text));
-                        amount = ((ToAmount(txtGrossValue.Text) * 100) / (100 + tax));
-                        txtTaxableValue.Text = amount.ToString(this.aatu);
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayu.Text)) / 100);
-                        aayv.Text = amount.ToString(this.aatu);
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayu.Text)) / 100);
-                        aayq.Text = amount.ToString(this.aatu);
-                        amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(aayk.Text)) / 100);
-                        aayl.Text = amount.ToString(this.aatu);
-                    }
+                    // Inclusive example: gross 1180 with aayu 9, aayp 9 and aayk 0 gives 1000
+                    // taxable, then 90 for each of aayv and aayq.
+                    SettleTaxable((ToAmount(aayu.Text) + ToAmount(aayp.Text)) + ToAmount(aayk.Text));
+                    aayv.Text = ShareOfTaxable(aayu.Text);
+                    aayq.Text = ShareOfTaxable(aayp.Text);
+                    aayl.Text = ShareOfTaxable(aayk.Text);
                 }
                 else
                 {
-                    // With no rates at all, taxable equals gross and both amount boxes are
-                    // cleared. aayl is not touched in this branch.
-                    txtTaxableValue.Text = txtGrossValue.Text;
                     aayv.Text = "";
                     aayq.Text = "";
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Reruns the tax calculation in aazj.
+                    // aayk may still stand alone. Inclusive example: gross 1010 and aayk 1 give
+                    // 1000 taxable and aayl 10. In every other case taxable equals gross. The box
+                    // is written only once, so a handler that reruns aazj settles on the same text.
+                    bool hasAaykRate = (ToAmount(aayk.Text) > 0);
+                    if ((hasAaykRate && !rdbExclusive.Checked))
+                    {
+                        SettleTaxable(ToAmount(aayk.Text));
+                    }
+                    else
+                    {
+                        this.taxableBackedOut = false;
+                        txtTaxableValue.Text = txtGrossValue.Text;
+                    }
+                    aayl.Text = hasAaykRate ? ShareOfTaxable(aayk.Text) : "";
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Settles the paired rates from the edited box and reruns the tax calculation in aazj.
         /// </summary>
         private void aazr(object b, System.EventArgs c)
         {
+            MirrorPairedRate(b);
             aazj();
+        }
+        
+        /// <summary>
+        /// Copies the edited one of aayu and aayp to the other as it stands, blank text included,
+        /// so a cleared or changed rate is not overruled by its partner. Any other control leaves
+        /// both boxes alone.
+        /// </summary>
+        private void MirrorPairedRate(object edited)
+        {
+            if (object.ReferenceEquals(edited, aayu))
+            {
+                aayp.Text = aayu.Text;
+            }
+            else if (object.ReferenceEquals(edited, aayp))
+            {
+                aayu.Text = aayp.Text;
+            }
+        }
+        
+        /// <summary>
+        /// Under rdbExclusive the taxable value is taken as given, except that a figure backed out
+        /// earlier is first replaced by the gross value. Otherwise it is backed out of the gross
+        /// value using the sum of the rates in use.
+        /// </summary>
+        private void SettleTaxable(decimal totalRate)
+        {
+            // The flag is set before the text, so a handler that reruns aazj on the text change
+            // already sees the new state.
+            if ((rdbExclusive.Checked == true))
+            {
+                if (this.taxableBackedOut)
+                {
+                    this.taxableBackedOut = false;
+                    txtTaxableValue.Text = txtGrossValue.Text;
+                }
+            }
+            else
+            {
+                // Example: gross 1190 and a total rate of 19 give 1190 × 100 / 119 = 1000.
+                decimal amount = ((ToAmount(txtGrossValue.Text) * 100) / (100 + totalRate));
+                this.taxableBackedOut = true;
+                txtTaxableValue.Text = amount.ToString(this.aatu);
+            }
+        }
+        
+        /// <summary>
+        /// The given rate as a percentage of txtTaxableValue, written with aatu. The taxable value
+        /// is read back from its box, so any rounding by that format carries into the result.
+        /// </summary>
+        private string ShareOfTaxable(string rateText)
+        {
+            decimal amount = ((ToAmount(txtTaxableValue.Text) * ToAmount(rateText)) / 100);
+            return amount.ToString(this.aatu);
         }
     }
 }
